The CPU figure for owned processes is always a share of the whole machine, because it is divided by the logical processor count. On many-core machines a process pegging one thread shows as a few percent, which is hard to read and does not match the per-core view many tools use. Callers should be able to ask for per-core CPU% instead. The current machine-wide behaviour stays the default.

Today `Sample` works out CPU% from the change in kernel plus user time since the previous pass for the same pid. It converts the 100 ns delta to seconds, divides by the elapsed Stopwatch seconds `dt`, then divides by `Environment.ProcessorCount` and scales by 100. That last division is hard-wired. The result is always a fraction of total machine capacity. On a 16-thread machine, a process that fully saturates one core reads 6.25%. For a monitoring page about our own processes, that often hides what matters, which is whether one of them is stuck spinning a single thread. Nothing in the class lets a caller choose the other convention.

I want a public boolean setting on `ProcessMetrics`, `PerCoreCpu`, that defaults to false. When it is set, the division by processor count is skipped. I am making it a settable property rather than a constructor argument. The page creates the sampler once with `new()` and keeps it in a readonly field, so a property leaves that line compiling and lets a UI toggle flip the mode between passes without rebuilding the sampler. Rebuilding would lose the `_last` baselines. Those baselines hold raw CPU time and stamps, not percentages, so switching mode mid-stream is safe: the next delta is simply scaled the other way. I also considered an enum with more than two modes, but only these two conventions are in common use, so a bool is enough.

In the calculation, the shared part becomes seconds of CPU per second of wall time times 100, and the processor-count division is applied only when `PerCoreCpu` is false. With the default, the arithmetic is the same as before, just reordered, and the output does not change. The `dt > 0` guard, the zero on a pid's first sample, and the `Math.Max(0, pct)` clamp further down all still apply in both modes. Unopenable processes still get NaN for every memory and CPU field. The worked example in the comment has to mention the second mode so it stays accurate.

Take the existing example: 5,000,000 ticks (0.5 s) over 1 s on 4 cores. Today and with the default, that gives 0.5 / 1 / 4 × 100 = 12.5%. With `PerCoreCpu` set, it gives 0.5 / 1 × 100 = 50%. Now take two busy threads for 1 s on 8 cores, a delta of 20,000,000 ticks. The default gives 2 / 1 / 8 × 100 = 25%, while per-core gives 200%. So in per-core mode, values above 100 are expected and not a bug. The property's doc comment should say so, because a UI probably caps bars at 100.

A test should pin three things. First, the default mode matches the old formula for a known delta. Second, per-core mode yields exactly `ProcessorCount` times the default for the same delta. Third, the first sample of a pid is 0 in both modes. Memory fields are untouched by this setting.

@@ -21,6 +21,14 @@
     /// Last total CPU time (100 ns units) and Stopwatch stamp per pid.
     /// </summary>
     private readonly Dictionary<int, (long cpu100ns, long stamp)> _last = new();
+
+    /// <summary>
+    /// When true, CPU% is reported per core: one fully busy core reads 100% and a
+    /// multi-threaded process can read above 100%. When false (the default), CPU% is a
+    /// share of all logical processors, so a fully busy machine reads 100%. Baselines are
+    /// kept as raw CPU time, so this can be changed between passes.
+    /// </summary>
+    public bool PerCoreCpu { get; set; }
 
     public List<OwnedProcessSample> Sample()
     {
@@ -49,8 +57,12 @@
                         {
                             double dt = (double)(now - prev.stamp) / Stopwatch.Frequency;
                             // Example: 5,000,000 ticks (0.5 s) over 1 s on 4 cores gives 0.5 / 1 /
-                            // 4 × 100 = 12.5%.
-                            if (dt > 0) pct = (cpu100ns - prev.cpu100ns) / 1e7 / dt / Environment.ProcessorCount * 100.0;
+                            // 4 × 100 = 12.5%, or 0.5 / 1 × 100 = 50% when PerCoreCpu is set.
+                            if (dt > 0)
+                            {
+                                pct = (cpu100ns - prev.cpu100ns) / 1e7 / dt * 100.0;
+                                if (!PerCoreCpu) pct /= Environment.ProcessorCount;
+                            }
                         }
                         _last[p.Id] = (cpu100ns, now);
                         seen.Add(p.Id);
